Screen scenarios no longer cover every custom page. Invoice preparation is registered as a page but never gets a scenario, so that screen is never exercised. The price calculator is only opened for low-margin listings, although listings have three coloured price states, and loss-making and missing-cost listings are never shown.

Page keys are also typed twice: once where the page is registered and again inside each scenario target. Renaming a page would quietly break its scenarios.

Every custom page should have scenario coverage, and every listing price state should be covered when data exists. Existing scenario names and parameters must stay exactly as they are.

Six custom pages are registered through d.Sayfa, each under a string key: "siparis-hazirlama", "fiyat-hesaplayici", "kar-analizi", "fatura-hazirlik", "hakedis-mutabakat" and "veri-aktarim". EkranSenaryolari then builds scenarios for them. Each scenario repeats the key twice, once inside the name ("sayfa-siparis-hazirlama-kontrol") and once in the target ("s:siparis-hazirlama"). No shared definition connects these strings. A typo or a rename on one side would leave a scenario pointing at a page that no longer exists. Nothing in the method checks that every registered page has a scenario, and in fact "fatura-hazirlik" has none.

The price calculator has a gap of its own. The ilan row colour distinguishes three price states: "zarar", "dusuk_marj" and "maliyet_eksik". The scenario only looks for the first "dusuk_marj" listing. A loss-making listing, which is the case a seller most needs to see, never reaches the calculator in a scenario. Neither does a listing whose cost is missing. If the data has no low-margin listing at all, the calculator is not exercised.

The order part is also untidy. It runs the same open-order query twice. The first run uses limit 1 to get the order number for the control tab. The second uses limit 3 to collect ids for the 10x10 label screen. Both queries use the same Kosul and the same "kargolama_son ASC" ordering, so the first query's row is the head of the second query's result. One query is enough, and it also guarantees the two scenarios agree on which order comes first.

I will declare the six page keys once, as private constants inside the sector class. Both the d.Sayfa registrations and the scenarios will read from them. Next to the constants I will add a small private static factory that takes a page key, a variant and a parameter object. It builds the name as "sayfa-" + key + "-" + variant and the target as "s:" + key. Every existing scenario name already follows exactly this shape. "sayfa-veri-aktarim-ekstre" is "sayfa-" + "veri-aktarim" + "-" + "ekstre", and "sayfa-kar-analizi-urun" is "sayfa-" + "kar-analizi" + "-urun". Going through the factory therefore keeps every existing name and target character for character. The parameter objects pass through untouched. The factory takes them as object, and I expect the EkranSenaryosu constructor to take that type for these anonymous objects. I will confirm this when compiling.

I considered a narrower fix that only adds a "fatura-hazirlik" yield and leaves the literals alone. That would fill today's gap but keep the duplication that allowed it. I also considered building scenarios by looping over a list of registered pages. Each page needs its own data query and its own parameter shape, though, so a generic loop would hide more than it saves. Shared constants plus a factory is the smallest structure that removes the drift and keeps each scenario's data logic readable.

For the orders, I will read up to three open orders once and materialise them into a list. If the list has at least one order, the control scenario uses the first order's "siparis_no". Then the picking tab is yielded unconditionally, as today. If the list is not empty, the label scenario joins all the ids with commas. The yield order stays control, picking, label. Take open orders 12 and 15, in that deadline order. Today the control search term is order 12's number and ids is "12,15". After the change, the same single result gives the same two values. With no open orders, both old and new yield only the picking scenario.

For the calculator, I will loop over three pairs of price state and variant: "dusuk_marj" with "ilan", "zarar" with "zarar", and "maliyet_eksik" with "maliyet". For each state I take the first listing by id and yield a scenario with the same parameters as today, v = "ilan" and the listing id. The low-margin scenario keeps its existing name, "sayfa-fiyat-hesaplayici-ilan". The two new ones are "sayfa-fiyat-hesaplayici-zarar" and "sayfa-fiyat-hesaplayici-maliyet". Each is skipped independently when no listing has that state. For example, take data with no low-margin listing and one loss-making listing with id 7. Today it yields no calculator scenario at all. After the change it yields "sayfa-fiyat-hesaplayici-zarar" with id 7.

For invoice preparation, the page's key and renderer are known, but no scenario parameter is used for it anywhere in this method. I will yield it with an empty anonymous object and the variant "genel". It needs no source record, so it is always yielded, in the same way the five data-transfer tabs are. The page probably opens with its own defaults when given no parameters. I still need to confirm that the renderer accepts an empty parameter set. I will place it right after the profit-analysis scenario, so the scenarios follow the pages' registration order.

The settlement scenario and the data-transfer tabs only switch to the factory. The settlement query still prefers the newest "fark_var" record and falls back to the newest of any status. The scenario name stays "sayfa-hakedis-mutabakat-fark". The five tabs are still yielded for "ekstre", "maliyet", "sayim", "disa" and "kvkk", with new { sekme } as the parameter. The comments above them stay accurate. The best-selling-product query and its 60-day start date are also unchanged, and only its yield goes through the factory.

The file header describes EkranSenaryolari as building scenarios from current data and skipping any without a source record. That sentence will become incomplete, because the invoice preparation scenario needs no record. I will reword it: page keys are shared between registration and scenarios, record-driven scenarios are skipped when their record is missing, and pages that need no record are always covered. The comments in the order and listing sections will be rewritten to describe the single query and the three price states.

Callers construct the sector with new PazarKarProSektoru(), pass it to Baslat.Calistir or Uygulama.Ac, and run it with "--test". None of them touches the page keys or scenario names directly. The constants and the factory are private, so no public surface changes. The Marka, Davranislar and EkranSenaryolari overrides keep their signatures. The observable differences are limited to EkranSenaryolari: one more scenario always appears, and up to two more appear depending on listing data.

There are a few edge cases. With exactly one open order, control and label both use that single order, and ids is just its id, as before. If a listing's fiyat_durumu is empty or another value, it matches none of the three states and produces no calculator scenario, which matches the row colour returning null for such values. Each state runs its own limit-1 query, so a database with thousands of listings still costs at most three small lookups. I will deconstruct the tuple array in the foreach and keep the listing variable local to the loop body, so the names do not collide with urunId, hakedis or sekme later in the iterator.

A test should enumerate EkranSenaryolari on a demo-loaded firm and check several things. Every name that existed before must still be present with the same target. There must be a scenario targeting "s:fatura-hazirlik". Every target must begin with "s:" followed by a key that was passed to d.Sayfa. A second test should set one listing's fiyat_durumu to "zarar" and clear all "dusuk_marj" listings. It should then expect "sayfa-fiyat-hesaplayici-zarar" with that listing's id, and no "sayfa-fiyat-hesaplayici-ilan".

@@ -5,8 +5,9 @@
  * and tests). Most hooks pass work to OrderHelpers, PkDetay and the report, document and page
  * classes. Delete hooks for orders, purchases and returns use one key string, such as "alis_sil#"
  * plus the id. They pass a product list before the delete and null after it, and the after-hook
- * hands the result to StokYenile. EkranSenaryolari builds screen scenarios from current data and
- * skips any whose source record is absent.
+ * hands the result to StokYenile. Custom page keys are declared once and shared by the page
+ * registrations and EkranSenaryolari. The scenarios are built from current data; any whose
+ * source record is absent is skipped, while pages that need no record are always covered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,22 @@
     public override string FirmaOrnegi => "Örn. Defne Ev ve Mutfak Ltd. Şti.";
     /// <summary>Demo hesabın firma adı.</summary>
     public override string DemoFirmaAdi => "Defne Ev ve Mutfak Ltd. Şti.";
+    #endregion
+
+    #region | Sayfa anahtarları
+    // Keys of the custom pages. Each key both registers its page in Davranislar and forms the
+    // "s:" target and the "sayfa-" scenario prefix in EkranSenaryolari, so a page cannot be
+    // renamed in one place and left behind in the other.
+    private const string SayfaSiparisHazirlama = "siparis-hazirlama";
+    private const string SayfaFiyatHesaplayici = "fiyat-hesaplayici";
+    private const string SayfaKarAnalizi = "kar-analizi";
+    private const string SayfaFaturaHazirlik = "fatura-hazirlik";
+    private const string SayfaHakedisMutabakat = "hakedis-mutabakat";
+    private const string SayfaVeriAktarim = "veri-aktarim";
+
+    /// <summary>Screen scenario for a custom page, named "sayfa-" + page key + "-" + variant.</summary>
+    private static EkranSenaryosu Senaryo(string sayfa, string varyant, object parametre) =>
+        new EkranSenaryosu($"sayfa-{sayfa}-{varyant}", "s:" + sayfa, parametre);
     #endregion
 
     #region | Davranışlar
@@ -280,12 +297,13 @@
         #endregion
 
         #region | Özel sayfalar
-        d.Sayfa("siparis-hazirlama", SiparisHazirlamaSayfasi.Ciz);
-        d.Sayfa("fiyat-hesaplayici", FiyatHesaplayiciSayfasi.Ciz);
-        d.Sayfa("kar-analizi", KarAnaliziSayfasi.Render);
-        d.Sayfa("fatura-hazirlik", FaturaHazirlikSayfasi.Render);
-        d.Sayfa("hakedis-mutabakat", HakedisMutabakatSayfasi.Ciz);
-        d.Sayfa("veri-aktarim", VeriAktarimSayfasi.Ciz);
+        // The same keys are the targets of the screen scenarios below.
+        d.Sayfa(SayfaSiparisHazirlama, SiparisHazirlamaSayfasi.Ciz);
+        d.Sayfa(SayfaFiyatHesaplayici, FiyatHesaplayiciSayfasi.Ciz);
+        d.Sayfa(SayfaKarAnalizi, KarAnaliziSayfasi.Render);
+        d.Sayfa(SayfaFaturaHazirlik, FaturaHazirlikSayfasi.Render);
+        d.Sayfa(SayfaHakedisMutabakat, HakedisMutabakatSayfasi.Ciz);
+        d.Sayfa(SayfaVeriAktarim, VeriAktarimSayfasi.Ciz);
         #endregion
 
         // Registers the demo data loader and this sector's tests on the same Davranis.
@@ -297,36 +315,42 @@
     #region | Ekran senaryoları
     public override IEnumerable<EkranSenaryosu> EkranSenaryolari(Uygulama app)
     {
-        // The open order with the earliest shipping deadline supplies the order number to search
-        // in the control tab.
-        var siparis = app.Listele("siparis", new Kosul { ["durum"] = OrderHelpers.Acik }, "kargolama_son ASC", 1).FirstOrDefault();
-        if (siparis is not null)
-            yield return new EkranSenaryosu("sayfa-siparis-hazirlama-kontrol", "s:siparis-hazirlama", new { sekme = "kontrol", ara = siparis.Metin("siparis_no") });
-        yield return new EkranSenaryosu("sayfa-siparis-hazirlama-toplama", "s:siparis-hazirlama", new { sekme = "toplama" });
-        // Up to three open orders, earliest deadline first, go to the 10x10 label screen as
-        // comma-joined ids such as "12,15,20". No ids means no scenario.
-        var piki = app.Listele("siparis", new Kosul { ["durum"] = OrderHelpers.Acik }, "kargolama_son ASC", 3).Select(s => s.Id).ToList();
-        if (piki.Count > 0)
-            yield return new EkranSenaryosu("sayfa-siparis-hazirlama-etiket", "s:siparis-hazirlama", new { etiket = "10x10", ids = string.Join(',', piki) });
-        // The first low-margin listing by id opens the price calculator. If there is none, the
-        // scenario is skipped.
-        var ilan = app.Listele("ilan", new Kosul { ["fiyat_durumu"] = "dusuk_marj" }, "id ASC", 1).FirstOrDefault();
-        if (ilan is not null)
-            yield return new EkranSenaryosu("sayfa-fiyat-hesaplayici-ilan", "s:fiyat-hesaplayici", new { v = "ilan", id = ilan.Id });
+        // Up to three open orders, earliest shipping deadline first, are read once. The first one
+        // supplies the order number to search in the control tab, and all of them go to the
+        // 10x10 label screen as comma-joined ids such as "12,15,20". No open order means neither
+        // scenario; the picking tab is always yielded.
+        var acik = app.Listele("siparis", new Kosul { ["durum"] = OrderHelpers.Acik }, "kargolama_son ASC", 3).ToList();
+        if (acik.Count > 0)
+            yield return Senaryo(SayfaSiparisHazirlama, "kontrol", new { sekme = "kontrol", ara = acik[0].Metin("siparis_no") });
+        yield return Senaryo(SayfaSiparisHazirlama, "toplama", new { sekme = "toplama" });
+        if (acik.Count > 0)
+            yield return Senaryo(SayfaSiparisHazirlama, "etiket", new { etiket = "10x10", ids = string.Join(',', acik.Select(s => s.Id)) });
+        // Each price state that colours a listing row opens the price calculator with the first
+        // listing by id in that state: low margin as "ilan", loss as "zarar" and missing cost as
+        // "maliyet". A state with no listing is skipped.
+        foreach (var (durum, varyant) in new[] { ("dusuk_marj", "ilan"), ("zarar", "zarar"), ("maliyet_eksik", "maliyet") })
+        {
+            var ilan = app.Listele("ilan", new Kosul { ["fiyat_durumu"] = durum }, "id ASC", 1).FirstOrDefault();
+            if (ilan is not null)
+                yield return Senaryo(SayfaFiyatHesaplayici, varyant, new { v = "ilan", id = ilan.Id });
+        }
         // Picks the best-selling product by units over non-cancelled orders. A result of 0 skips
         // the scenario, and the analysis starts 60 days before today.
         var urunId = app.Db.DegerTam("SELECT k.`urun_id` FROM `siparis_kalem` k JOIN `siparis` s ON s.`id` = k.`siparis_id` WHERE s.`durum` <> 'iptal' GROUP BY k.`urun_id` ORDER BY SUM(k.`adet`) DESC LIMIT 1");
         if (urunId != 0)
-            yield return new EkranSenaryosu("sayfa-kar-analizi-urun", "s:kar-analizi", new { urun = urunId, bas = Formatting.TarihEkle(Formatting.Bugun(), -60, "day") });
+            yield return Senaryo(SayfaKarAnalizi, "urun", new { urun = urunId, bas = Formatting.TarihEkle(Formatting.Bugun(), -60, "day") });
+        // The invoice preparation page needs no source record, so it is always yielded and opens
+        // with its own defaults.
+        yield return Senaryo(SayfaFaturaHazirlik, "genel", new { });
         // Prefers the newest settlement with a difference and falls back to the newest of any
         // status.
         var hakedis = app.Listele("hakedis", new Kosul { ["durum"] = "fark_var" }, "id DESC", 1).FirstOrDefault()
             ?? app.Listele("hakedis", new Kosul(), "id DESC", 1).FirstOrDefault();
         if (hakedis is not null)
-            yield return new EkranSenaryosu("sayfa-hakedis-mutabakat-fark", "s:hakedis-mutabakat", new { id = hakedis.Id });
+            yield return Senaryo(SayfaHakedisMutabakat, "fark", new { id = hakedis.Id });
         // These five data-transfer tabs are always yielded, whatever data exists.
         foreach (var sekme in new[] { "ekstre", "maliyet", "sayim", "disa", "kvkk" })
-            yield return new EkranSenaryosu($"sayfa-veri-aktarim-{sekme}", "s:veri-aktarim", new { sekme });
+            yield return Senaryo(SayfaVeriAktarim, sekme, new { sekme });
     }
     #endregion
 }
